Players have no way to attach a personal status text to their presence, so friends only ever receive an empty one. Let other code set that text at any time, even before chat starts or while offline, and have friends receive it without waiting for another status change.

The presence already has room for a personal text, carried by `m_currentStatusMessage`, but `Initialize` assigns `string.Empty` to it unconditionally. As far as I can tell nothing else gives it a value, so what goes out is always blank. The missing piece is a public way to set it, next to `SetStatus`, which is where callers already go to change what friends see.

I want a separate method, not an extra parameter on `SetStatus`. Room entry and similar events probably call that one with only a status, and they should not have to know the player's text. The new method stores the text and then calls `UpdateMyPresence`, which resends the current status with fresh profile data. I prefer that to `SetStatus(m_myStatus)`, because the status last reported by the server can lag behind the one the player last sent.

Being offline needs care. `SetPresence` probably remembers a presence even when it cannot go out, and skips a later identical one. Resending while offline could therefore swallow the text after a reconnect. So when `IsNotOffline` is false, I only keep the text and return false, and the next presence built carries it. `Initialize` must also stop wiping a text chosen earlier, so it fills in the empty string only when the field is still null. With "back at nine" set before chat starts, today's assignment would leave "", while the new check leaves "back at nine". An untouched null field still becomes "". A null argument is stored as an empty string, which gives callers a way to clear the text.

Tests should pin down that a text set before `Initialize` survives it, that setting one while offline returns false and sends nothing, that setting one while online sends a presence with the same status and the new text, and that null clears it. I still have to check that the equality test on `XmppCustomPresence` compares the message; if it does not, a change of text alone would be treated as a repeat.

@@ -132,7 +132,11 @@
 		// after ReattachListeners.
 		RelationshipManager.Instance.RequestFriendList();
 
-        m_currentStatusMessage = string.Empty;
+        // A text chosen before chat started is kept.
+        if (m_currentStatusMessage == null)
+        {
+            m_currentStatusMessage = string.Empty;
+        }
 	}
 
     /// <summary>
@@ -414,6 +418,22 @@
 		return SetPresence(customPresence);
 	}
 
+	/// <summary>
+	/// Sets the personal text carried by the player's presence; null clears it. While offline the
+	/// text is only kept for the next presence, and the result is false.
+	/// </summary>
+	public bool SetStatusMessage(string p_statusMessage)
+	{
+		m_currentStatusMessage = p_statusMessage ?? string.Empty;
+
+		// Storing a presence that cannot be sent would make a later identical one look sent.
+		if (!IsNotOffline)
+		{
+			return false;
+		}
+		return UpdateMyPresence();
+	}
+
 	public bool SetStatus(PlayerStatus.Status p_status)
 	{
 		XmppCustomPresence customPresence = new XmppCustomPresence(
